The three lookups that return a CompanySourceInfo each spell out the same column list, the same query setup and the same first-row read. A column added for one could easily be forgotten in another, and that field would then come back unfilled depending on which lookup was used. The tax number lookup also buries its own steps under a nested join definition. Please restructure the repository so that the projection is defined once and each lookup shows mainly what it filters on. Public signatures, returned values, and the null and zero no-match results must stay as they are.

I start from what the lookups do today. GetFirstCompanySourceInfo, GetCompanySourceInfo and GetCompanySourceInfoByBplId each create a CompanySource entity, build a TableQuery on it, add the Id, CompanyName and BusinessPlaceId columns to Fields, and return the first row of FillCollection as a CompanySourceInfo. The only thing that really separates them is the condition: none for the first, Id for the second, BusinessPlaceId for the third. That one difference sits in the middle of a block that is otherwise repeated.

The repetition matters because the column list is the contract between the query and CompanySourceInfo. If that type gains a property, all three lists have to grow together, and nothing in the code ties them to each other. Miss one and it still compiles and still returns a row, just with a property that is probably left at its default. That kind of mistake shows up far from its cause, so I want one place that says which columns make up the projection.

The copies have already drifted slightly. GetFirstCompanySourceInfo and GetCompanySourceInfo pass the alias "T0" to TableQuery, while GetCompanySourceInfoByBplId passes no alias at all. I see no reason in the code for that difference: both filtered methods do the same thing with a different column. It looks like an accident of copying, and it is the sort of noise that makes a reader stop and wonder whether it is deliberate.

My plan is a private CreateInfoQuery that takes the entity and returns a TableQuery with the three fields in their present order, and a private FindFirstInfo that runs the query and takes the first row. Each public lookup then creates its entity, asks for the query, adds its filter if it has one, and returns the result. The condition becomes the visible part of the method, which is what someone opening it is looking for.

I consider folding everything into one helper that accepts an optional QueryParam. It would be shorter, but the caller would have to build the QueryParam before the helper builds the TableQuery. Today the query always comes first and the parameter after it, and I do not know from here whether the TableQuery constructor sets the alias on the entity in a way that a QueryParam picks up when it is created. Keeping the query and the filter as separate steps preserves the present order, so the question never arises. I put that ordering rule in the summary of CreateInfoQuery, because a later tidy-up could easily break it.

Another tempting shape is a helper that takes the field to filter on plus a value. I avoid it because I would have to name the type behind CompanySource.FieldsName, and the lines here only use its members as an index into Collumns. Passing the entity around and letting each method build its own QueryParam relies only on calls that already exist in exactly that form.

For the shared query I keep "T0" as the alias. Two of the three lookups already use it, and GetCompanySourceInfo already combines it with a Where on a column of the same entity, which is the very shape GetCompanySourceInfoByBplId needs. The query text for the business place lookup therefore probably gains an alias, but the table, the columns and the condition are the same, so the rows that match are the same. As before, no ordering is requested, so when several sources share a business place the database still decides which row is first.

Take a table with one row where Id is 7, CompanyName is "Alfa" and BusinessPlaceId is 3. Under the present lines GetCompanySourceInfo(7) selects the three columns where Id equals 7 and returns that row, and GetCompanySourceInfoByBplId(3) returns the same row through the other column. Under the new lines both calls give the same object contents, because the fields and the condition values do not change. GetCompanySourceInfo(8) finds nothing, FirstOrDefault gives null, and it still gives null afterwards, since FindFirstInfo ends in the same FirstOrDefault.

ExistCompanySource is a different case. It reads into CompanySource itself and adds no fields, so it must not go through CreateInfoQuery: that would restrict it to three columns and hand back a half-filled entity. What it does share with GetCompanySourceInfo is the condition on Id, so I give that condition a small CreateIdFilter used by both. Its query is otherwise built as now, without an alias, and it still reads through FillCollection of CompanySource.

GetCompanySourceByTaxIdNum does not return a CompanySourceInfo either, so the projection does not fit it. Its trouble is readability: the join takes a WhereCollection around a QueryParam with an object initializer, and that nesting sits between the selected Id and the filter on TaxIdNum. I move the join condition into CreateBusinessPlaceJoin, right below the method, since nothing else needs it. The method keeps building both queries itself, so the join is still added before the tax number condition, and the query passed to the join is the very one it is given today.

The result of that lookup does not move. If the tax number belongs to a business place linked to CompanySource Id 7, the join condition still compares BusinessPlaceId with BPLId, the selected Id is read from IntColumn, and the method returns 7. With no match the first row is null and the ?? still gives 0. I leave that read alone, including the fact that FillCollection is called on businessPlace.

All the new members are private and static, since none of them uses instance state, and the public signatures stay as they are, so callers through ICompanySourceRepository have nothing to adapt. The opening comment does need attention: it says each method builds its own query and adds its own Fields, which stops being true. I rewrite that part to say where the projection and the first-row rule live, and that ExistCompanySource reads the entity instead.

A test against a small seeded database should pin the observable side: all three info lookups fill Id, CompanyName and BusinessPlaceId for the same row, an unknown Id or business place gives null, and an empty table gives null from GetFirstCompanySourceInfo. For the business place lookup I want a matching value as well as a missing one, because its alias is the one part of the query that differs. The tax number lookup needs one linked and one unknown number, expecting the source's Id and 0, and ExistCompanySource should be checked for a column outside the projection to prove it still reads the full entity.

@@ -1,8 +1,8 @@
 /*
- * Looks up CompanySource records, mostly projecting the Id, CompanyName and BusinessPlaceId
- * columns into CompanySourceInfo. Each method creates a CompanySource entity through
- * DBContractOne, builds a TableQuery on it, adds Fields and at most one Where condition, and keeps
- * the first row of FillCollection, so a missing match yields null. The TaxIdNum lookup also joins
+ * Looks up CompanySource records. The lookups returning CompanySourceInfo share CreateInfoQuery,
+ * which selects the Id, CompanyName and BusinessPlaceId columns, and FindFirstInfo, which keeps
+ * the first row of FillCollection, so a missing match yields null; each of them adds at most one
+ * Where condition. ExistCompanySource reads the entity itself instead. The TaxIdNum lookup joins
  * the BusinessPlace table for a given companyDb and reads back only the CompanySource Id through
  * an integer adapter, returning 0 when nothing matches.
  */
@@ -31,31 +31,18 @@
         public CompanySourceInfo GetFirstCompanySourceInfo()
         {
             var companySource = DBContractOne.CreateObject<CompanySource>();
-            var companySourceQuery = new TableQuery(companySource, false, "T0");
 
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.Id]);
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.CompanyName]);
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId]);
-
-            var resultado = companySource.FillCollection<CompanySourceInfo>(companySourceQuery)
-                .FirstOrDefault();
-
-            return resultado;
+            return FindFirstInfo(companySource, CreateInfoQuery(companySource));
         }
 
         public CompanySourceInfo GetCompanySourceInfo(int companySourceId)
         {
             var companySource = DBContractOne.CreateObject<CompanySource>();
-            var companySourceQuery = new TableQuery(companySource, false, "T0");
+            var companySourceQuery = CreateInfoQuery(companySource);
 
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.Id]);
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.CompanyName]);
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId]);
+            companySourceQuery.Where.Add(CreateIdFilter(companySource, companySourceId));
 
-            companySourceQuery.Where.Add(new QueryParam(companySource.Collumns[CompanySource.FieldsName.Id], companySourceId));
-
-            return companySource.FillCollection<CompanySourceInfo>(companySourceQuery)
-                .FirstOrDefault();
+            return FindFirstInfo(companySource, companySourceQuery);
         }
 
         /// <summary>
@@ -65,16 +52,11 @@
         public CompanySourceInfo GetCompanySourceInfoByBplId(int bplId)
         {
             var companySource = DBContractOne.CreateObject<CompanySource>();
-            var companySourceQuery = new TableQuery(companySource, false);
-
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.Id]);
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.CompanyName]);
-            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId]);
+            var companySourceQuery = CreateInfoQuery(companySource);
 
             companySourceQuery.Where.Add(new QueryParam(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId], bplId));
 
-            return companySource.FillCollection<CompanySourceInfo>(companySourceQuery)
-                .FirstOrDefault();
+            return FindFirstInfo(companySource, companySourceQuery);
         }
 
         /// <summary>
@@ -96,15 +78,7 @@
             companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.Id]);
 
             // Join com a tabela do B1
-            companySourceQuery.Joins.Add(new Join(
-                businessPlaceQuery,
-                new WhereCollection(
-                    new QueryParam(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId])
-                    {
-                        Value1Column = new QueryParam(businessPlace.Collumns[BusinessPlace.FieldsName.BPLId])
-                    }
-                )
-            ));
+            companySourceQuery.Joins.Add(CreateBusinessPlaceJoin(companySource, businessPlace, businessPlaceQuery));
 
             companySourceQuery.Where.Add(new QueryParam(businessPlace.Collumns[BusinessPlace.FieldsName.TaxIdNum], taxIdNum));
 
@@ -119,6 +93,22 @@
         }
 
         /// <summary>
+        /// Links each CompanySource to its business place: BusinessPlaceId = BPLId.
+        /// </summary>
+        private static Join CreateBusinessPlaceJoin(CompanySource companySource, BusinessPlace businessPlace, TableQuery businessPlaceQuery)
+        {
+            return new Join(
+                businessPlaceQuery,
+                new WhereCollection(
+                    new QueryParam(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId])
+                    {
+                        Value1Column = new QueryParam(businessPlace.Collumns[BusinessPlace.FieldsName.BPLId])
+                    }
+                )
+            );
+        }
+
+        /// <summary>
         /// Despite its name this returns the entity, not a bool: no Fields are added, rows are read
         /// into CompanySource itself, and null comes back when no row has that Id.
         /// </summary>
@@ -126,10 +116,36 @@
         {
             var companySource = DBContractOne.CreateObject<CompanySource>();
             var companySourceQuery = new TableQuery(companySource, false);
-            companySourceQuery.Where.Add(new QueryParam(companySource.Collumns[CompanySource.FieldsName.Id], companyId));
+            companySourceQuery.Where.Add(CreateIdFilter(companySource, companyId));
 
             return companySource.FillCollection<CompanySource>(companySourceQuery)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The only place that lists the columns read into CompanySourceInfo. Call it before
+        /// creating a QueryParam on the same entity, so that the T0 alias is set up first.
+        /// </summary>
+        private static TableQuery CreateInfoQuery(CompanySource companySource)
+        {
+            var companySourceQuery = new TableQuery(companySource, false, "T0");
+
+            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.Id]);
+            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.CompanyName]);
+            companySourceQuery.Fields.Add(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId]);
+
+            return companySourceQuery;
+        }
+
+        private static CompanySourceInfo FindFirstInfo(CompanySource companySource, TableQuery companySourceQuery)
+        {
+            return companySource.FillCollection<CompanySourceInfo>(companySourceQuery)
+                .FirstOrDefault();
+        }
+
+        private static QueryParam CreateIdFilter(CompanySource companySource, int companySourceId)
+        {
+            return new QueryParam(companySource.Collumns[CompanySource.FieldsName.Id], companySourceId);
+        }
     }
 }
